The energy upgrade on the battle HUD breaks at the top level. When the saved energy level is already the highest, the upgrade button can still be pressed: energy is taken and the level moves past the last cap, and from then on every refill throws. A saved level above the highest known one breaks the battle screen as it starts. At the top level the upgrade should do nothing and stay hidden. Saved levels beyond the table should be treated as the top level, with the same cap and refill speed.

Energy caps come from the four-entry table arrMaxEnergy, indexed by curentLevelEnergy. Start sets that index to the saved defense level minus one, and it does not clamp it at the top. SettingBarEnergy then divides the refill interval once for each saved level above 1. It also sizes bgEnergy from arrMaxEnergy[curentLevelEnergy]. UpgradeEnergy subtracts the cost, raises the index and reads arrMaxEnergy at the new index. Its own comment admits that calling it at index 3 indexes past the table.

Nothing stops that call. Update drives the button only at index 0 and at indexes that are not 3. At index 3 it leaves the button alone, relying on UpgradeEnergy having hidden it. That holds only when the player climbed to index 3 during the battle. If the battle starts at index 3 because the saved level is 4, the button keeps whatever state the scene gave it. Take saved level 4 with 110 energy and a visible button. A press subtracts arrMaxEnergy[2], which is 100, leaving 10. It raises the index to 4, shortens the interval again, and then throws on arrMaxEnergy[4]. The hide call and the restart of IncreaseAuto never run. The index is stuck at 4, so IncreaseEnergy from dropped props and any later refill throw on every call. The player has also lost 100 energy.

A saved level of 5 fails earlier. Start sets the index to 4, and SettingBarEnergy throws while sizing the background. Start then never spawns the soldier or skill buttons and never schedules IncreaseAuto.

I will treat the last table entry as the ceiling everywhere, expressed as arrMaxEnergy.Length - 1 rather than a literal 3. That keeps Start, UpgradeEnergy and Update agreeing if the table ever grows. In Start the saved level still maps to level minus one for values above 0, but the result is held at that ceiling with Mathf.Min.

SettingBarEnergy currently counts its divisions from the raw saved level. If I left it that way, saved level 5 would get a faster interval (1/5.0625) than anyone can reach by upgrading. I will make it loop curentLevelEnergy times instead. For saved levels 0 to 4 this performs exactly the same number of divisions as before: none for 0 and 1, and three for 4, giving about 0.30 s. The example in Start's comment about saved level 3 stays true. Saved level 5 now gets the index-3 cap of 125 and the same 0.30 s.

UpgradeEnergy gets a guard at its top. At or above the ceiling it hides btnUpgrade and returns before touching energy, level or interval. I considered only fixing Update's visibility. But the method is public, and other code could reach it through the button's message target, so the method itself should be safe. For index 3 with 110 energy, the new code leaves energy at 110, the index at 3, the interval unchanged and the refill chain untouched. The doc comment's warning about indexing past the table becomes a description of this no-op.

In Update, the branch for indexes above 0 now runs only below the ceiling. A new final else hides the button at the ceiling. So a battle that starts at saved level 4 hides a button the scene left visible, on the first frame. The comment about index 3 relying on UpgradeEnergy needs rewriting to say this. Indexes 0, 1 and 2 keep their thresholds of 30, 50 and 75 and behave as before. The upgrade tests that climb from lower levels expect level + 1 and cap minus the previous cap plus one. They run entirely below the ceiling, so they are unaffected.

UseShield reads arrMaxEnergy[curentLevelEnergy] too. With the index now always in range, it needs no change. The index can still leave the range if outside code writes the public static directly. That is not this class's job, so I leave it.

Tests should cover three cases. Starting with saved level 4 must leave the button hidden after a frame, and pressing upgrade must change neither energy nor curentLevelEnergy. Starting with saved level 5 must give index 3 and a cap of 125, with refills still arriving. Upgrading from index 2 to 3 must still charge 75 and hide the button.

@@ -108,10 +108,10 @@
         _timeIncreaseEnergy = 1f;
         curentEnergy = 0;
         // Saved levels 1 to 4 map to indexes 0 to 3, and 0 maps to 0; arrMaxEnergy has entries
-        // only up to index 3.
+        // only up to index 3, so any higher saved level is held at the last index.
         if (SaveVariable.arrDefenseLevel[4] > 0)
         {
-            curentLevelEnergy = SaveVariable.arrDefenseLevel[4] - 1;
+            curentLevelEnergy = Mathf.Min(SaveVariable.arrDefenseLevel[4] - 1, arrMaxEnergy.Length - 1);
         }
         else
         {
@@ -242,14 +242,11 @@
 
     void SettingBarEnergy()
     {
-        // Applies the same division UpgradeEnergy would for each level above 1; saved level 4
-        // gives 1/3.375, about 0.30 s.
-        if (SaveVariable.arrDefenseLevel[4] > 1)
-        {
-            for (int i = 0; i < SaveVariable.arrDefenseLevel[4] - 1; i++)
-            {
-                _timeIncreaseEnergy = _timeIncreaseEnergy / 1.5f;
-            }
+        // Applies the same division UpgradeEnergy would for each index above 0; index 3 (saved
+        // level 4 or more) gives 1/3.375, about 0.30 s.
+        for (int i = 0; i < curentLevelEnergy; i++)
+        {
+            _timeIncreaseEnergy = _timeIncreaseEnergy / 1.5f;
         }
         // Example: index 2 has cap 100, so the background is 230 wide.
         bgEnergy.dimensions = new Vector2(30 + arrMaxEnergy[curentLevelEnergy] * 2, bgEnergy.dimensions.y);
@@ -258,11 +255,16 @@
     /// <summary>
     /// The cost is 30 at index 0 and the previous level's cap otherwise, for example 50 when
     /// leaving index 1; Update shows the button at these same thresholds. Restarting IncreaseAuto
-    /// directly adds a point now and schedules the next at the shorter interval. Called at index 3,
-    /// this indexes past arrMaxEnergy.
+    /// directly adds a point now and schedules the next at the shorter interval. At the last index
+    /// there is no higher cap, so it only hides the button and leaves energy and level unchanged.
     /// </summary>
     public void UpgradeEnergy()
     {
+        if (curentLevelEnergy >= arrMaxEnergy.Length - 1)
+        {
+            btnUpgrade.SetActive(false);
+            return;
+        }
         if (curentLevelEnergy == 0)
         {
             curentEnergy -= 30;
@@ -492,8 +494,8 @@
         // The bar grows 2 units per point from its 30-unit base.
         barEnergy.dimensions = new Vector2(UIController.curentEnergy * 2 + 30, barEnergy.dimensions.y);
         // Shows upgrade at the cost UpgradeEnergy charges: 30 at index 0, the previous cap at
-        // indexes 1 and 2; at index 3 neither branch runs, so the button stays as UpgradeEnergy
-        // left it, hidden.
+        // indexes 1 and 2; at the last index there is nothing to buy, so the button is hidden even
+        // when the battle starts there.
         if (curentLevelEnergy == 0)
         {
             if (UIController.curentEnergy >= 30)
@@ -506,7 +508,7 @@
             }
             return;
         }
-        else if (curentLevelEnergy != 3)
+        else if (curentLevelEnergy < arrMaxEnergy.Length - 1)
         {
             if (UIController.curentEnergy >= arrMaxEnergy[curentLevelEnergy - 1])
             {
@@ -518,6 +520,10 @@
             }
             return;
         }
+        else
+        {
+            btnUpgrade.SetActive(false);
+        }
 
     }
 
